The custom period in the history filter is unreliable. When someone edits a date while a preset is active, the announcement of the new date arrives while the date still reads as the preset's. The two dates can also cross, leaving a range that starts after it ends. Choosing a preset for a moment discards the custom dates.

A custom edit should be readable as soon as it is announced. The range must never run backwards: the date not being edited should follow when needed. Returning to custom should bring back the last custom dates, until the filter is reset.

The two date fields currently do two jobs. For a custom period they are the range itself. For a preset they only hold the dates from the moment it was chosen, because the getters ignore them and work the range out from the clock. The Period setter, SetDate and the getters all have to agree on which job applies at a given moment, and the custom period suffers where they do not.

The first problem is ordering. SetDate stores the new date through Set, which announces the property, and only afterwards sets the period to Custom. While that announcement goes out, _period is still the preset, so a listener that reads the date back gets the preset's value. The period is announced next, but the date is not announced again. A bound control that refreshes only on its own property can therefore keep the old date.

With values: on 10 June with LastWeek active, the range reads 3 June to 10 June. Setting FromDate to 1 June stores 1 June and announces FromDate, but at that moment the getter still returns 3 June. Only once the period has changed does it return 1 June. With the new order, the custom range is stored, the period becomes Custom, and then FromDate is announced, so the listener reads 1 June straight away. ToDate is still 10 June and is not announced.

The second problem is that nothing compares the two dates. If the custom range is 1 June to 10 June and From is set to 15 June, the present code accepts it and leaves To at 10 June. That range starts after it ends, so any history request built on it would probably come back empty with no hint why. I want To to move to 15 June, giving a one-day range the user can then widen. Moving To before From should pull From back in the same way.

I considered refusing a crossing date, or swapping the two. Refusing makes the order of input matter: going from 1–10 June to 20–25 June by setting From first would fail at the first step. Swapping puts the chosen date into the field the user did not touch. Moving the other date along has neither flaw. Setting From to 20 June gives 20 to 20 June, and setting To to 25 June then gives 20 to 25 June. Setting To first also ends at the same range, so any caller that assigns both dates of a valid range still ends up with exactly that range.

The third problem is memory. The Period setter writes a preset's dates over the same fields that hold the custom range. If the custom range is 1 June to 5 June and the user taps Today on 10 June and then Custom, both dates read 10 June and the earlier choice is gone. Keeping the custom range in a field of its own means the preset never touches it, so the same sequence returns to 1–5 June.

All three come from the same mixing of roles, so I prefer to separate the roles over patching each symptom. A small private type holds a pair of dates and knows how to replace one end while keeping the order. One property gives the range in force: the remembered pair when the period is custom, otherwise a pair worked out from the clock. Both getters read from it. The remaining two fields hold only what was last announced, which is all the change notification needs.

Choosing Custom for the first time should still begin from what is on screen. The setter fills the remembered range from the range in force before it changes the period, and only when nothing is remembered yet. This also settles a stale case: if a preset was chosen before midnight and Custom is picked afterwards, the present code falls back to the dates stored when the preset was chosen. The new code takes the preset's range as it reads at that moment, and announces any date that differs from the last one announced.

Editing a date while a preset is active keeps its present meaning. The edit starts from the preset's dates as of today, not from an older remembered range, because those are the dates the user is looking at. The result then replaces whatever was remembered. Only the date part counts, as now, so picking 3 June at 15:00 when From already reads 3 June neither changes the period nor disturbs the remembered range.

Null needs care because both dates are nullable. The getters can already return a custom null, and I do not want to invent a value for it. A lifted comparison with null is false in C#, so an open end is neither moved nor moves the other one. Setting FromDate to null with To at 10 June gives an open start and leaves 10 June alone.

The clock deserves a thought too. The program builds this view model with a function that converts the current UTC time to the user's time, so two reads may fall on different days. The present SetDate reads the clock once for each getter. The new range takes a single reading for both ends, and each date setter compares the edited range with the same range it started from, so a midnight in between cannot turn an unchanged date into a custom period.

Reset should forget the remembered range. Its purpose is to return to the default, and bringing back a range the user has just reset away would be surprising. The range is cleared immediately before the period is set to LastWeek. Nothing is announced between the two steps, and the period setter stores the preset before it raises anything, so no listener can read a custom period that has no range behind it. The constructor goes through the same path and has nothing to clear. The present remark that a reset leaves custom dates in the fields is wrong anyway, since setting LastWeek overwrites them, so it has to be replaced.

Some things callers notice stay as they are. Choosing the same preset again still refreshes the dates to today, and To is still announced before From in that setter. IsCustomPeriodControlsAvailable is still raised on every assignment of Period. What does change is the order within a date edit, where Period now comes before the date, and the fact that one edit can announce both dates when the other one has to follow.

Tests should use a fixed clock at 10 June and read the property inside the change handler, because reading it after the setter returns would miss the ordering fault. They should cover a crossing edit from each side, a null at each end, and an edit to the same day that keeps the preset. They should also go from custom to a preset and back, repeat that with a reset in between, and move the clock past midnight before choosing Custom.

@@ -1,8 +1,9 @@
 /*
- * Holds the history filter's sort column, sort order and date range. Choosing a preset period
- * stores dates counted back from today, but the date getters recompute a preset's range from the
- * clock on every read, so only a custom period keeps fixed dates. Editing either date copies the
- * current range into the fields and, if the date really changed, switches the period to custom.
+ * Holds the history filter's sort column, sort order and date range. A preset's range is worked out
+ * from the clock on every read, so only a custom period keeps fixed dates. Editing either date
+ * starts from the current range and, if the date really changed, switches the period to custom; the
+ * other date follows when the two would cross. The custom range is remembered while a preset is
+ * chosen, until the filter is reset.
  * Every real change also announces IsInDefaultState, which depends only on sort and period.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The default filter is the last week's deals, newest closed first; picking a period sets its
     /// dates, editing a date makes the period custom. A period other than custom is worked out from
-    /// today each time its dates are read.
+    /// today each time its dates are read. Going back to custom brings back the last custom dates,
+    /// unless the filter was reset in between.
     /// </summary>
     public sealed class HistoryFilterViewModel : ViewModelBase, IHistoryFilterViewModel
     {
@@ -30,8 +32,11 @@
         private HistoryFilterSortByOptions _sortBy;
         private HistoryFilterSortingType _sortingType;
         private HistoryFilterPeriod _period;
-        private DateTime? _fromDate;
-        private DateTime? _toDate;
+        // The dates last announced, kept only to tell whether a date has to be announced again.
+        private DateTime? _announcedFrom;
+        private DateTime? _announcedTo;
+        // Null until the period first becomes custom, and again after a reset.
+        private DateRange _customRange;
 
         public HistoryFilterViewModel(Func<DateTime> todayInUserZone)
         {
@@ -68,16 +73,17 @@
         {
             get => _period;
             // Runs even when the value is unchanged, so choosing the same preset again still moves
-            // the stored dates to today.
+            // the announced dates to today.
             set
             {
+                // The first custom period starts from the dates of the preset it replaces.
+                if (value == HistoryFilterPeriod.Custom && _customRange == null)
+                {
+                    _customRange = CurrentRange;
+                }
+
                 Set(ref _period, value);
-                if (value != HistoryFilterPeriod.Custom)
-                {
-                    DateTime today = _today().Date;
-                    Set(ref _toDate, today, nameof(ToDate));
-                    Set(ref _fromDate, Start(value, today), nameof(FromDate));
-                }
+                AnnounceDates();
 
                 RaisePropertyChanged(nameof(IsCustomPeriodControlsAvailable));
             }
@@ -86,14 +92,22 @@
         public DateTime? FromDate
         {
             // Example: LastWeek read on 10 June gives 3 June to 10 June.
-            get => _period == HistoryFilterPeriod.Custom ? _fromDate : Start(_period, _today().Date);
-            set => SetDate(ref _fromDate, value, nameof(FromDate));
+            get => CurrentRange.From;
+            set
+            {
+                DateRange current = CurrentRange;
+                SetCustomRange(current, current.WithFrom(value?.Date));
+            }
         }
 
         public DateTime? ToDate
         {
-            get => _period == HistoryFilterPeriod.Custom ? _toDate : _today().Date;
-            set => SetDate(ref _toDate, value, nameof(ToDate));
+            get => CurrentRange.To;
+            set
+            {
+                DateRange current = CurrentRange;
+                SetCustomRange(current, current.WithTo(value?.Date));
+            }
         }
 
         public bool IsCustomPeriodControlsAvailable => _period == HistoryFilterPeriod.Custom;
@@ -107,6 +121,14 @@
             && _period == HistoryFilterPeriod.LastWeek;
 
         public IMobileCommand ResetDefaultCommand { get; }
+
+        // One reading of the clock gives both dates, so they cannot fall on either side of midnight.
+        private DateRange CurrentRange => _period == HistoryFilterPeriod.Custom
+            ? _customRange
+            : PresetRange(_period, _today().Date);
+
+        private static DateRange PresetRange(HistoryFilterPeriod period, DateTime today) =>
+            new DateRange(Start(period, today), today);
 
         /// <summary>
         /// Counts back from a midnight date. AddMonths clamps to the month's end, so LastMonth from
@@ -129,27 +151,42 @@
         }
 
         /// <summary>
-        /// Also run by ResetDefaultCommand. It leaves any custom dates in the fields, but the
-        /// LastWeek getters ignore them.
+        /// Also run by ResetDefaultCommand. It forgets the custom range, so the next custom period
+        /// starts from the dates of the preset chosen at that time.
         /// </summary>
         private void Reset()
         {
             SortBy = HistoryFilterSortByOptions.ClosingTime;
             SortingType = HistoryFilterSortingType.Descending;
+            // Cleared right before the period changes, so no listener sees custom without a range.
+            _customRange = null;
             Period = HistoryFilterPeriod.LastWeek;
         }
 
-        private void SetDate(ref DateTime? field, DateTime? value, string name)
-        {
-            // The period's dates as of today are where a custom period starts from.
-            (_fromDate, _toDate) = (FromDate, ToDate);
-            // Only the date part is compared. Picking 3 June at 15:00 when From already reads 3
-            // June changes nothing, so the preset stays.
-            if (Set(ref field, value?.Date, name))
-            {
-                Set(ref _period, HistoryFilterPeriod.Custom, nameof(Period));
-                RaisePropertyChanged(nameof(IsCustomPeriodControlsAvailable));
-            }
+        private void SetCustomRange(DateRange current, DateRange edited)
+        {
+            // The setters pass on only the date part. Picking 3 June at 15:00 when From already
+            // reads 3 June changes nothing, so the preset stays.
+            if (edited.SameAs(current))
+            {
+                return;
+            }
+
+            _customRange = edited;
+            // The period goes first, because the date getters answer with the preset until then.
+            Set(ref _period, HistoryFilterPeriod.Custom, nameof(Period));
+            AnnounceDates();
+            RaisePropertyChanged(nameof(IsCustomPeriodControlsAvailable));
+        }
+
+        /// <summary>
+        /// Raises a change for each date that differs from the one last announced.
+        /// </summary>
+        private void AnnounceDates()
+        {
+            DateRange range = CurrentRange;
+            Set(ref _announcedTo, range.To, nameof(ToDate));
+            Set(ref _announcedFrom, range.From, nameof(FromDate));
         }
 
         /// <summary>
@@ -166,5 +203,28 @@
             RaisePropertyChanged(nameof(IsInDefaultState));
             return true;
         }
+
+        /// <summary>
+        /// Moving one date past the other takes the other along. A null date is an open end: it
+        /// compares false with any date, so it neither moves nor is moved.
+        /// </summary>
+        private sealed class DateRange
+        {
+            public DateRange(DateTime? from, DateTime? to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime? From { get; }
+
+            public DateTime? To { get; }
+
+            public DateRange WithFrom(DateTime? date) => new DateRange(date, date > To ? date : To);
+
+            public DateRange WithTo(DateTime? date) => new DateRange(From > date ? date : From, date);
+
+            public bool SameAs(DateRange other) => From == other.From && To == other.To;
+        }
     }
 }
